Patient data is only put back to its defaults when a scene starts, so values altered during a session stay in the shared health asset afterwards, and anything reading it early next time sees the old patient state. Let scenes opt in to restoring defaults when the patient goes away too. Existing scenes must behave as they do now.

Today the only automatic reset is in Start, guarded by resetValuesOnStart, which is true by default. The comment there says the target is a scriptable object, so its values can outlive the component that changed them: nothing in this lifecycle cleans up when the patient object is destroyed. The next Start does repair the data, but Awake runs before Start. VitalSignMachine copies OxygenSaturation and HeartRate out of patientHealth.data, and if it does that in Awake it probably keeps the leftovers.

Moving the existing reset into Awake looks tempting, but Unity does not promise an order between the Awake calls of different components, so a reader could still win the race. It would also shift the timing for every scene. Cleaning up in OnDestroy leaves the asset right before the next session begins and reuses ResetPatientData, so there is no second copy of the reset to maintain. I make it a separate public flag, resetValuesOnDestroy, which is false by default, because a scene may rely on carrying its values into the next one.

Suppose the default HeartRate is 70 and a scenario raises it to 140. At present the asset still holds 140 after the patient is destroyed, an early reader in the next scene gets 140, and only Start brings it back to 70. With the new flag on, destruction itself writes 70, so the early reader gets 70. With the flag off, 140 remains exactly as now.

With both flags on the reset runs at each end, which is harmless because it copies the same defaults. If two patients share one data asset, destroying one resets the values under the other, which is another reason to keep this opt-in. Unity skips OnDestroy on objects that were never active, so those leave the asset alone. A test should change HeartRate, destroy the object, and check for the default with the flag on and the changed value with it off.

@@ -1,12 +1,15 @@
 /*
  * Holds a patient's HealthData and can restore it, field by field, from a second HealthData
  * holding the default values. When resetValuesOnStart is set, Start performs this reset.
+ * When resetValuesOnDestroy is set, OnDestroy performs it as well.
  */
 using UnityEngine;
 
 public class PatientHealth : MonoBehaviour
 {
     public bool resetValuesOnStart = true;
+    [Tooltip("Also restore the default values when this patient is destroyed, e.g. when its scene is left.")]
+    public bool resetValuesOnDestroy = false;
     public HealthData data;
     public HealthData defaultData;
     // Start is called before the first frame update
@@ -14,6 +17,20 @@
     {
         //sets scriptable object back to default
         if (resetValuesOnStart)
+        {
+            ResetPatientData();
+        }
+    }
+
+    /// <summary>
+    /// The scriptable object can outlive this component and keep the values changed during the
+    /// session. Restoring it here means that components reading it in Awake, before the reset in
+    /// Start, find the default values next time. Leave resetValuesOnDestroy off to carry the
+    /// values over to the next scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (resetValuesOnDestroy)
         {
             ResetPatientData();
         }
